Refreshing the range bars from the survey data misbehaves when it runs more than once. Every call subscribes the change, thumb-release and double-click handlers again, so after a few refreshes one drag of a bar runs its handler several times. Later refreshes also load stored values into bars that already have handlers attached, which the first refresh never does. Flags are computed twice, the first time with the third bar's old values. A refresh should leave exactly one handler per bar event, load values without triggering them, and compute flags once from fully loaded bars.

RefreshRangeBars does several jobs in one long run. It sets the three filter check boxes from ChosaData and pushes their states into SetFlagStates. It widens the Minimum and Maximum of SecondRangeBar and heightRangeBar from the stored bounds. Then, for each of the three bars in turn, it writes a default Max back into ChosaData when the stored Max is 0, loads MinValue and MaxValue, applies three clamps and subscribes three handlers with +=. After heightRangeBar, and again after rgWidth, it calls ApplyRyubokuFlags through SingletonHolder239.kzw and resets the highlight color with SingletonHolder284.ldj(this, false).

The first weakness is the subscriptions. SingletonHolder280, 281 and 282 use only +=, and nothing in the method removes anything first. RefreshRangeBars is reached from the main chart code through SingletonHolder115.kqi, probably each time survey data is loaded or reloaded, so it is not a one-time setup step. After three refreshes SecondRangeBar has three copies of OnFirstRangeBarChanged, three of OnFirstRangeBarThumbMouseUp and three of OnSecondRangeBarSettingsClick. One drag then runs the change handler three times, and one double-click opens the settings handler three times.

The second weakness follows from the first. On the first call, each bar's MinValue and MaxValue are set before its handlers exist, so loading stored values runs none of them. On every later call the handlers from the earlier call are already attached while SingletonHolder277 and 278 set the values. If RangeBar raises its value-changed event on a programmatic set, as it probably does, the loading code triggers the user-edit handlers, possibly several times each. So the method behaves differently on its first call than on later calls, and that should not be the case.

The third weakness is the extra flag pass. The first kzw call happens after SecondRangeBar and heightRangeBar are loaded but before rgWidth is, and it reads rgWidth's MinValue and MaxValue as they happen to be. The comment there says so. The second pass recomputes every flag, so the final flags are right. In between, ApplyRyubokuFlags has already run AllRefresh on a half-updated state, and the row-style loop over ryubokuGrid may have run too, only to be repeated. For example, suppose showEmptyCheckBox is checked and rgWidth still sits at MinValue 0 and MaxValue 0 from an earlier survey. The first pass flags every Ryuboku whose Yadaka is above zero. The chart refreshes with those flags, and the second pass then clears most of them.

I considered fixing only the subscriptions by putting a -= in front of each +=. That stops the handlers from piling up, but the handlers from the previous refresh would still be attached while values load, so the second weakness would remain. The cleaner order is to detach all nine handlers before any bar value is touched, load everything, and then attach each handler once. Removing a handler that is not subscribed does nothing, so the first call behaves as it does today. Every later call then behaves like the first: no handler runs during loading, and exactly one of each is attached afterwards.

For the removal I rely on delegate equality. A new RangeBarValueChangedEventHandler built from OnFirstRangeBarChanged on the same instance compares equal to the one attached earlier, so -= finds and removes it. The file reaches events only through one-line wrapper classes, so I add three matching static wrappers for -=, one per event type. If it turns out some other code also wires these handlers, the detach step removes only one matching subscription per event, so a refresh could leave more than one attached.

With detaching and attaching in one place, the three per-bar value blocks become identical apart from which bar and which ChosaData members they use. I move the load-and-clamp sequence into one helper that takes the bar, the stored Min and the stored Max. It sets MinValue, sets MaxValue, snaps a MinValue of zero or below to Minimum, snaps a MaxValue of zero or below to Maximum, and pulls a MaxValue at or above Maximum down to Maximum. These are the same three clamps in the same order as today. The write-back of a zero Max into ChokeiFilterMax, JyukoFilterMax or YadakaFilterMax stays at the call site, before the helper runs, because each one targets a different ChosaData member. ChosaData therefore receives exactly the same values as before.

The handler wiring goes into a pair of methods. One covers the three bars with the same delegates as today, including the crossed double-click pairing: SecondRangeBar gets OnSecondRangeBarSettingsClick and heightRangeBar gets OnFirstRangeBarSettingsClick. I keep that pairing as it is, because changing which dialog a double-click opens is not part of this task. The other method takes one bar and its three delegates, always detaches them, and attaches them again only when asked.

The bounds block stays as it is, and the detach step goes just ahead of it. I considered folding the Minimum and Maximum rules into a helper as well. Those rules apply to only two bars and already read clearly, so that would add churn without fixing anything.

The flag pass moves to the end, after rgWidth is loaded and the handlers are attached, and runs once. Its arguments are the same: the three bars' MinValue and MaxValue, the plot's class mode and false. It is followed by one UpdateHighlightColor(false). The final flags are the same as the old second pass produced, because that pass already used fully loaded bars. What callers notice is that AllRefresh, and the row restyling when isInitialized is false, run once per refresh instead of twice, and never on the half-loaded state.

Here is a worked example for SecondRangeBar with stored ChokeiFilterMin 0, ChokeiFilterMax 0 and a bar Maximum of 120. Today ChokeiFilterMax becomes 120, MinValue is set to 0 and then snapped to Minimum, and MaxValue is 120. With the helper the same steps run in the same order and give the same values and the same write-back. The only difference is that if this is the second refresh, OnFirstRangeBarChanged does not run while the values are set, and afterwards it is attached once instead of twice.

Some edge cases need care. The check boxes are still set before the bars are detached. Their CheckedChanged handlers call ApplyRyubokuFlags with the bars' current values and mark the chart edited, exactly as today, because those handlers belong to the boxes and not to the bars. A refresh that runs before any data was ever loaded also works: detaching removes nothing and attaching adds one of each. The per-bar method is static, since it touches only its arguments, and it has a different signature from the instance overload, so the two names do not clash.

The file header comment describes RefreshRangeBars, so it needs to mention the detached loading and the single flag pass. The comments that explained the two passes and the subscribing lines go along with the code they described.

A test should call RefreshRangeBars two or three times, change SecondRangeBar's value once, and check that the change handler runs exactly once. A second check should set rgWidth to stale values, load Yadaka settings that exclude nothing, refresh, and confirm that no Yadaka flag was set at any point during AllRefresh. A third check should confirm that ChokeiFilterMax, JyukoFilterMax and YadakaFilterMax are still written back when they start at 0.

@@ -6,7 +6,8 @@
  * drive filtering: their handlers save the enable state into ChosaData, call ApplyRyubokuFlags
  * with every bar's MinValue and MaxValue to set or clear flags on each Ryuboku, then SetFlagStates
  * and mark the chart edited. RefreshRangeBars goes the other way, loading bar bounds and values
- * from ChosaData. The static classes at the end are one-line wrappers over the properties and
+ * from ChosaData with the bar handlers detached, then attaching each handler once and running
+ * one flag pass. The static classes at the end are one-line wrappers over the properties and
  * methods the chart calls.
  */
 using System;
@@ -292,6 +293,11 @@
             //範囲バーの状態を更新
             SingletonHolder259.lbl(this, CheckBoxCheckedReader.gux(firstFlagBox), CheckBoxCheckedReader.gux(secondFlagBox), CheckBoxCheckedReader.gux(showEmptyCheckBox));
 
+            //値の読み込み中は範囲バーのイベントを外す
+            // Stored values are loaded with every bar handler detached, so loading never runs the
+            // change handlers, on the first call or any later one.
+            ConnectRangeBarHandlers(false);
+
             //範囲バーの範囲を設定
             if (SingletonHolder265.lbx(SingletonHolder133.krs(this)) >= 0)
             {
@@ -328,29 +334,7 @@
             }
             // Worked case: stored Min 0 and Max 0 on a bar of 0..120 gives Max 120. MinValue
             // starts at 0 and is then reset to Minimum 0, so the bar covers the whole range.
-            SingletonHolder277.lcv(SecondRangeBar, SingletonHolder266.lbz(SingletonHolder133.krs(this)));
-            SingletonHolder278.lcx(SecondRangeBar, SingletonHolder269.lcf(SingletonHolder133.krs(this)));
-            // A MinValue of zero or below snaps to the bar's Minimum. MinValue is not clamped on
-            // the upper side.
-            if (SingletonHolder237.kzs(SecondRangeBar) <= 0)
-            {
-                SingletonHolder277.lcv(SecondRangeBar, SingletonHolder279.lcz(SecondRangeBar));
-            }
-            // A MaxValue of zero or below snaps to the bar's Maximum.
-            if (SingletonHolder238.kzu(SecondRangeBar) <= 0)
-            {
-                SingletonHolder278.lcx(SecondRangeBar, SingletonHolder275.lcr(SecondRangeBar));
-            }
-            // A MaxValue above the bar's Maximum is pulled down to it. Equal values are rewritten
-            // with the same number.
-            if (SingletonHolder238.kzu(SecondRangeBar) >= SingletonHolder275.lcr(SecondRangeBar))
-            {
-                SingletonHolder278.lcx(SecondRangeBar, SingletonHolder275.lcr(SecondRangeBar));
-            }
-            // Subscribes the change, thumb release and double-click handlers to this bar with +=.
-            SingletonHolder280.ldb(SecondRangeBar, new RangeBarValueChangedEventHandler(OnFirstRangeBarChanged));
-            SingletonHolder281.ldd(SecondRangeBar, new RangeBarThumbMouseUpEventHandler(OnFirstRangeBarThumbMouseUp));
-            SingletonHolder282.ldf(SecondRangeBar, new RangeBarDoubleClickEventHandler(OnSecondRangeBarSettingsClick));
+            LoadRangeBarValues(SecondRangeBar, SingletonHolder266.lbz(SingletonHolder133.krs(this)), SingletonHolder269.lcf(SingletonHolder133.krs(this)));
 
             //高さの範囲バーの値を設定
             if (SingletonHolder274.lcp(SingletonHolder133.krs(this)) == 0)
@@ -359,33 +343,9 @@
                 // Maximum.
                 SingletonHolder283.ldh(SingletonHolder133.krs(this), SingletonHolder275.lcr(heightRangeBar));
             }
-            // Loads the height bar's values from the Jyuko settings, then applies the same three
-            // clamps as for the first bar.
-            SingletonHolder277.lcv(heightRangeBar, SingletonHolder272.lcl(SingletonHolder133.krs(this)));
-            SingletonHolder278.lcx(heightRangeBar, SingletonHolder274.lcp(SingletonHolder133.krs(this)));
-            if (SingletonHolder237.kzs(heightRangeBar) <= 0)
-            {
-                SingletonHolder277.lcv(heightRangeBar, SingletonHolder279.lcz(heightRangeBar));
-            }
-            if (SingletonHolder238.kzu(heightRangeBar) <= 0)
-            {
-                SingletonHolder278.lcx(heightRangeBar, SingletonHolder275.lcr(heightRangeBar));
-            }
-            if (SingletonHolder238.kzu(heightRangeBar) >= SingletonHolder275.lcr(heightRangeBar))
-            {
-                SingletonHolder278.lcx(heightRangeBar, SingletonHolder275.lcr(heightRangeBar));
-            }
-            // Subscribes the change, thumb release and double-click handlers to the height bar.
-            SingletonHolder280.ldb(heightRangeBar, new RangeBarValueChangedEventHandler(OnSecondRangeBarChanged));
-            SingletonHolder281.ldd(heightRangeBar, new RangeBarThumbMouseUpEventHandler(OnSecondRangeBarThumbMouseUp));
-            SingletonHolder282.ldf(heightRangeBar, new RangeBarDoubleClickEventHandler(OnFirstRangeBarSettingsClick));
-
-            //流木のフラグを更新
-            SingletonHolder239.kzw(this, SingletonHolder237.kzs(SecondRangeBar), SingletonHolder238.kzu(SecondRangeBar), SingletonHolder237.kzs(heightRangeBar), SingletonHolder238.kzu(heightRangeBar), SingletonHolder237.kzs(rgWidth), SingletonHolder238.kzu(rgWidth), SingletonHolder258.lbj(ryubokuPlot), false);
-            // This pass uses rgWidth's current MinValue and MaxValue, before rgWidth is loaded
-            // below. It also replaces the color that SetFlagStates chose with the color for a
-            // false argument.
-            SingletonHolder284.ldj(this, false);
+            // Loads the height bar's values from the Jyuko settings with the same three clamps as
+            // for the first bar.
+            LoadRangeBarValues(heightRangeBar, SingletonHolder272.lcl(SingletonHolder133.krs(this)), SingletonHolder274.lcp(SingletonHolder133.krs(this)));
 
             //３番目の範囲バーの値を設定
             if (SingletonHolder285.ldl(SingletonHolder133.krs(this)) == 0)
@@ -394,32 +354,70 @@
                 // rgWidth's own bounds are not loaded from ChosaData.
                 SingletonHolder286.ldn(SingletonHolder133.krs(this), SingletonHolder275.lcr(rgWidth));
             }
-            // Loads rgWidth's values from the Yadaka settings, then applies the same clamps as for
-            // the other bars.
-            SingletonHolder277.lcv(rgWidth, SingletonHolder287.ldp(SingletonHolder133.krs(this)));
-            SingletonHolder278.lcx(rgWidth, SingletonHolder285.ldl(SingletonHolder133.krs(this)));
-            if (SingletonHolder237.kzs(rgWidth) <= 0)
-            {
-                SingletonHolder277.lcv(rgWidth, SingletonHolder279.lcz(rgWidth));
-            }
-            if (SingletonHolder238.kzu(rgWidth) <= 0)
-            {
-                SingletonHolder278.lcx(rgWidth, SingletonHolder275.lcr(rgWidth));
-            }
-            if (SingletonHolder238.kzu(rgWidth) >= SingletonHolder275.lcr(rgWidth))
-            {
-                SingletonHolder278.lcx(rgWidth, SingletonHolder275.lcr(rgWidth));
-            }
-            // Subscribes the change, thumb release and double-click handlers to rgWidth.
-            SingletonHolder280.ldb(rgWidth, new RangeBarValueChangedEventHandler(OnThirdRangeBarChanged));
-            SingletonHolder281.ldd(rgWidth, new RangeBarThumbMouseUpEventHandler(OnThirdRangeBarThumbMouseUp));
-            SingletonHolder282.ldf(rgWidth, new RangeBarDoubleClickEventHandler(OnThirdRangeBarSettingsClick));
+            // Loads rgWidth's values from the Yadaka settings with the same clamps as for the
+            // other bars.
+            LoadRangeBarValues(rgWidth, SingletonHolder287.ldp(SingletonHolder133.krs(this)), SingletonHolder285.ldl(SingletonHolder133.krs(this)));
+
+            //範囲バーのイベントを登録
+            // Each handler is attached exactly once, after all three bars hold their loaded values.
+            ConnectRangeBarHandlers(true);
 
             //流木のフラグを更新
             SingletonHolder239.kzw(this, SingletonHolder237.kzs(SecondRangeBar), SingletonHolder238.kzu(SecondRangeBar), SingletonHolder237.kzs(heightRangeBar), SingletonHolder238.kzu(heightRangeBar), SingletonHolder237.kzs(rgWidth), SingletonHolder238.kzu(rgWidth), SingletonHolder258.lbj(ryubokuPlot), false);
-            // The second pass recomputes every flag now that rgWidth holds its loaded values, so
-            // the Yadaka flags match the settings. It then resets the highlight color again.
+            // A single pass after every bar is loaded, so all flags, Yadaka included, match the
+            // settings. It then replaces the color that SetFlagStates chose with the color for a
+            // false argument.
             SingletonHolder284.ldj(this, false);
+        }
+
+        //範囲バーに値を設定し、範囲内に収める
+        private void LoadRangeBarValues(RangeBar bar, int storedMin, int storedMax)
+        {
+            SingletonHolder277.lcv(bar, storedMin);
+            SingletonHolder278.lcx(bar, storedMax);
+            // A MinValue of zero or below snaps to the bar's Minimum. MinValue is not clamped on
+            // the upper side.
+            if (SingletonHolder237.kzs(bar) <= 0)
+            {
+                SingletonHolder277.lcv(bar, SingletonHolder279.lcz(bar));
+            }
+            // A MaxValue of zero or below snaps to the bar's Maximum.
+            if (SingletonHolder238.kzu(bar) <= 0)
+            {
+                SingletonHolder278.lcx(bar, SingletonHolder275.lcr(bar));
+            }
+            // A MaxValue above the bar's Maximum is pulled down to it. Equal values are rewritten
+            // with the same number.
+            if (SingletonHolder238.kzu(bar) >= SingletonHolder275.lcr(bar))
+            {
+                SingletonHolder278.lcx(bar, SingletonHolder275.lcr(bar));
+            }
+        }
+
+        //範囲バーのイベントハンドラを登録または解除
+        private void ConnectRangeBarHandlers(bool connect)
+        {
+            // The double-click pairing is kept: SecondRangeBar opens OnSecondRangeBarSettingsClick
+            // and heightRangeBar opens OnFirstRangeBarSettingsClick.
+            ConnectRangeBarHandlers(SecondRangeBar, new RangeBarValueChangedEventHandler(OnFirstRangeBarChanged), new RangeBarThumbMouseUpEventHandler(OnFirstRangeBarThumbMouseUp), new RangeBarDoubleClickEventHandler(OnSecondRangeBarSettingsClick), connect);
+            ConnectRangeBarHandlers(heightRangeBar, new RangeBarValueChangedEventHandler(OnSecondRangeBarChanged), new RangeBarThumbMouseUpEventHandler(OnSecondRangeBarThumbMouseUp), new RangeBarDoubleClickEventHandler(OnFirstRangeBarSettingsClick), connect);
+            ConnectRangeBarHandlers(rgWidth, new RangeBarValueChangedEventHandler(OnThirdRangeBarChanged), new RangeBarThumbMouseUpEventHandler(OnThirdRangeBarThumbMouseUp), new RangeBarDoubleClickEventHandler(OnThirdRangeBarSettingsClick), connect);
+        }
+
+        private static void ConnectRangeBarHandlers(RangeBar bar, RangeBarValueChangedEventHandler valueChanged, RangeBarThumbMouseUpEventHandler thumbMouseUp, RangeBarDoubleClickEventHandler doubleClick, bool connect)
+        {
+            // A delegate for the same method and target removes the earlier subscription, and
+            // removing one that is not attached does nothing, so repeated refreshes never stack
+            // handlers.
+            RangeBarValueChangedDetacher.Detach(bar, valueChanged);
+            RangeBarThumbMouseUpDetacher.Detach(bar, thumbMouseUp);
+            RangeBarDoubleClickDetacher.Detach(bar, doubleClick);
+            if (connect)
+            {
+                SingletonHolder280.ldb(bar, valueChanged);
+                SingletonHolder281.ldd(bar, thumbMouseUp);
+                SingletonHolder282.ldf(bar, doubleClick);
+            }
         }
 
         //フラグの状態を範囲バーに適用
@@ -651,6 +649,12 @@
     internal static class SingletonHolder280 { internal static void ldb(RangeBar bar, RangeBarValueChangedEventHandler handler) { bar.RangeBarValueChanged += handler; } }
     internal static class SingletonHolder281 { internal static void ldd(RangeBar bar, RangeBarThumbMouseUpEventHandler handler) { bar.ThumbMouseUp += handler; } }
     internal static class SingletonHolder282 { internal static void ldf(RangeBar bar, RangeBarDoubleClickEventHandler handler) { bar.RangeBarDoubleClick += handler; } }
+    /// <summary>
+    /// Unsubscribes with -=. Removing a handler that is not attached does nothing.
+    /// </summary>
+    internal static class RangeBarValueChangedDetacher { internal static void Detach(RangeBar bar, RangeBarValueChangedEventHandler handler) { bar.RangeBarValueChanged -= handler; } }
+    internal static class RangeBarThumbMouseUpDetacher { internal static void Detach(RangeBar bar, RangeBarThumbMouseUpEventHandler handler) { bar.ThumbMouseUp -= handler; } }
+    internal static class RangeBarDoubleClickDetacher { internal static void Detach(RangeBar bar, RangeBarDoubleClickEventHandler handler) { bar.RangeBarDoubleClick -= handler; } }
     internal static class SingletonHolder285 { internal static int ldl(ChosaData data) { return data.YadakaFilterMax; } }
     internal static class SingletonHolder287 { internal static int ldp(ChosaData data) { return data.YadakaFilterMin; } }
     internal static class SingletonHolder110 { internal static Color kpy() { return Color.Orange; } }
